The operations store keeps every loader it is given back, for as long as it lives. After a burst of loading, the idle instances stay in memory and nothing can shrink the store. It also accepts an instance that is already waiting in it, so two later requests can receive the same object and overwrite each other's work.

Owners should be able to cap how many idle instances of each type are kept, with surplus dropped immediately and negative caps rejected, and to empty the store on demand. An instance already waiting must not be stored again. Without a cap, retention stays unlimited.

The store hands an operation back out of a per-type list when one is waiting and otherwise constructs a new one. ReturnOperation resets the instance, finds the list for its concrete type and appends it. That append is unconditional, and both problems come from it: nothing asks how many instances are already there, and nothing asks whether this very instance is one of them.

The growth problem follows the peak, not the average. Suppose 40 operations of one type are out at the same time and all come back. The list then holds 40, and it only shrinks when later requests take from it. If the program afterwards needs two at a time, 38 or more idle objects stay referenced by the dictionary. There is no member that lets an owner say this is too many, or that now is a good moment to let them go.

The duplicate problem is worse, because it breaks correctness and not just memory. Take one instance A and return it twice before anyone asks for that type. Under the present lines the list becomes A, A. The first request takes index 0 and gets A, the second does the same and gets A again. Two callers now hold one object, each believing it owns it, and whatever one sets the other overwrites.

That is not a far-fetched sequence in this program. File loading returns an advanced operation as well as a plain one, and FileLoadOperationAdvanced itself returns the operation it holds. With several places able to give something back, a pair of them reaching the same instance is probably just one careless error path away. The store is the one point all of them go through, so it is the right place to be strict.

I want the waiting instances of a type to be held by a small private class instead of a bare list. It keeps a queue for order and a hash set for membership. The alternative is to keep the list and call Contains before each append, which is shorter but scans everything waiting on every return. The list also shifts all remaining elements on RemoveAt(0), whereas a queue gives the oldest element directly. Since order and membership must always agree, putting both behind Add, Take and TrimTo stops them from drifting apart.

Reuse order stays as it is. The present code takes the oldest pooled instance first, and dequeuing does the same. If A and then B are returned, the next two requests get A and then B, before and after. The lookup by typeof(T) and the keying by GetType() also stay, so an instance still serves only requests for its exact type.

With the duplicate example, the new lines behave differently only at the second return. A enters the queue and the set on the first one. On the second, the set reports that it already has A, so nothing is enqueued. The first request takes A, which removes it from both collections, and the second request finds a count of zero and falls through to constructing a fresh instance.

There is a limit to what this can detect, and I should be honest about it. If A is returned, handed out again, and only then returned a second time by its former owner, it is not waiting at that moment, so the store accepts it. Catching that would need some token of ownership on each hand-out, which would change how every caller works. Refusing an instance that is still waiting covers the case the store can judge by itself.

The cap is a property on the store, MaxPooledPerType, counted per concrete type. A single total across all types would let a flood of one loader crowd out another, and it would need a rule for which type loses. It starts at int.MaxValue, so an owner that never touches it keeps everything it keeps today, apart from duplicates. With a cap of 2 and five different instances returned in a row, the present lines hold five, while the new lines hold the first two and leave the other three to the garbage collector.

Lowering the cap has to act on what is already waiting, otherwise a store that has grown to 40 would stay at 40 until requests drained it. The setter therefore trims each pool straight away, dropping the oldest first because that is what taking from the queue yields. Zero is a sensible value and means nothing is kept. A negative number has no meaning, so it throws ArgumentOutOfRangeException before the stored value changes.

Emptying on demand is a separate call, ReleasePooled. One could set the cap to zero and then restore it, but that is a roundabout way to express a one-off release and it is easy to forget the second half. Dropping the dictionary reference is enough, because both GetOperation and ReturnOperation already cope with a null _store, which is also the state before the first return. Operations that are out with callers are untouched and can still be returned later.

Reset keeps its place at the top of ReturnOperation, before any check except the one for null. An instance over the cap is still reset, so it lets go of whatever its Reset clears even though it is not kept. A repeated return also resets again, as it does today, which preserves the promise that waiting instances hold no task data. The order matters for another reason: a Reset may probably return a nested operation to the same store, and since the dictionary is only consulted after Reset finishes, that nested call cannot disturb a lookup in progress.

The hash set uses default equality. For ordinary classes that means identity, which is exactly the question being asked. An operation type that overrides Equals or GetHashCode on changing fields would confuse it. That is unlikely for loader objects, but it still has to be checked across the IOperation implementations. The store also remains without locking, as now, so it assumes one thread uses it at a time.

Tests should use a trivial operation type with a reset counter. They should pin that a double return followed by two requests yields two distinct objects, that A and B come back in that order, and that a cap of 2 retains only two of five returns while all five are reset. They should also cover lowering the cap with instances waiting, a cap of zero, the exception for -1 leaving the previous cap intact, and a request after ReleasePooled producing a new instance. One more case should leave the cap alone and confirm that every distinct return is reused.

@@ -1,7 +1,8 @@
 /*
  * Pools operation instances by concrete type and hands out the local or web variant of each loader
  * depending on the proxy's local mode. GetOperation reuses a pooled instance or creates a new one,
- * and ReturnOperation resets an instance and pools it. The typed getters also inject AssetProxy
+ * and ReturnOperation resets an instance and pools it, unless it is already waiting or its type has
+ * reached MaxPooledPerType. ReleasePooled empties the store. The typed getters also inject AssetProxy
  * and AssetCmds, which must be set on the store before they are called.
  */
 using System;
@@ -16,12 +17,33 @@
         public IAssetCmds AssetCmds;
 
         /// <summary>
-        /// Created on the first return; each list holds reset instances of exactly one type.
+        /// Created on the first return; each pool holds reset instances of exactly one type.
         /// </summary>
-        private Dictionary<Type, List<IOperation>> _store;
+        private Dictionary<Type, OperationPool> _store;
+
+        private int _maxPooledPerType = int.MaxValue;
 
         public OperationsStore()
         {
+        }
+
+        /// <summary>
+        /// How many reset instances of one type may wait for reuse; unlimited unless set.
+        /// Lowering it drops the surplus at once, oldest first. Zero keeps nothing.
+        /// </summary>
+        public int MaxPooledPerType
+        {
+            get { return _maxPooledPerType; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxPooledPerType = value;
+                if (_store == null) return;
+                foreach (OperationPool pool in _store.Values)
+                {
+                    pool.TrimTo(value);
+                }
+            }
         }
 
         public T GetOperation<T>() where T : IOperation, new()
@@ -31,13 +53,11 @@
             // served only to requests for its exact type.
             if (_store != null && _store.ContainsKey(type))
             {
-                List<IOperation> list = _store[type];
-                if (list.Count > 0)
+                OperationPool pool = _store[type];
+                if (pool.Count > 0)
                 {
                     // Reuses the oldest pooled instance first.
-                    IOperation res = list[0];
-                    list.RemoveAt(0);
-                    return (T)res;
+                    return (T)pool.Take();
                 }
             }
 
@@ -50,11 +70,20 @@
             // Reset happens before pooling, so instances waiting in the store hold no task data.
             operation.Reset();
             Type type = operation.GetType();
-            if (_store == null) _store = new Dictionary<Type, List<IOperation>>();
-            if (!_store.ContainsKey(type)) _store[type] = new List<IOperation>();
-            _store[type].Add(operation);
+            if (_store == null) _store = new Dictionary<Type, OperationPool>();
+            if (!_store.ContainsKey(type)) _store[type] = new OperationPool();
+            _store[type].Add(operation, _maxPooledPerType);
         }
 
+
+        /// <summary>
+        /// Drops every waiting instance of every type. Operations that are handed out are not
+        /// affected and can still be returned afterwards.
+        /// </summary>
+        public void ReleasePooled()
+        {
+            _store = null;
+        }
 
         public ManifestLoadOperationBase GetManifestOperation()
         {
@@ -124,5 +153,40 @@
                 return operation;
             }
         }
+
+        /// <summary>
+        /// The waiting instances of one concrete type, handed out oldest first.
+        /// </summary>
+        private sealed class OperationPool
+        {
+            private readonly Queue<IOperation> _waiting = new Queue<IOperation>();
+            // Always holds the same instances as the queue, to recognise a repeated return.
+            private readonly HashSet<IOperation> _members = new HashSet<IOperation>();
+
+            public int Count
+            {
+                get { return _waiting.Count; }
+            }
+
+            public void Add(IOperation operation, int limit)
+            {
+                // An instance over the limit is left to the garbage collector.
+                if (_waiting.Count >= limit) return;
+                // Queued twice, one instance would be handed to two requests.
+                if (_members.Add(operation)) _waiting.Enqueue(operation);
+            }
+
+            public IOperation Take()
+            {
+                IOperation operation = _waiting.Dequeue();
+                _members.Remove(operation);
+                return operation;
+            }
+
+            public void TrimTo(int limit)
+            {
+                while (_waiting.Count > limit) Take();
+            }
+        }
     }
 }
